The goods order tooltip always offers the fill button, even when the player owns fewer items than the bucket needs, and pressing it runs the fill callback regardless. The owned count is also read only once, at opening, so it goes stale if the inventory changes while the tooltip is up.

The button should be offered only while the player owns enough. Both the button and the "n of m" text should follow the inventory while the tooltip stays open. A press made when goods are short must not run the callback; it should leave the tooltip up with the correct count. Existing callers should work unchanged.

Show calls stateController.ChangeState(STATE_FILL_BUCKET) without looking at the bucket at all. A few lines further down it computes the owned count and the required count, but only to turn them into strings for goodsFillLabel. So the tooltip can print a text saying the player is short and put a fill button beside it.

The class already has the vocabulary for the missing case. STATE_FILL_BUCKET_WITHOUT_BUTTON is declared with the value "FillBucketWithoutButton", and there is a private bucket field of type GoodsOrder.Bucket that Show does not set, since it works only from its parameter. I read both as the pieces this behaviour needs, so I use them and do not invent a new state or a separate way of hiding the button.

OnFillButtonPressed has the same gap. It checks only that onLoad is not null, runs it, and hides. Nothing between the press and the callback asks whether the goods are there. The caller passes the bucket, its position and a callback, and I take that callback to be the actual filling of the bucket. Whether it does a check of its own, or offers some way to obtain missing goods, still has to be checked, because after this change it is not reached when the count is short.

The second half of the problem is time. The tooltip stays open until the selection moves elsewhere, and the label is written once. If a delivery or a harvest changes the inventory meanwhile, the text keeps the old number. Choosing the button state only at opening would make that worse: a player who reaches the required amount with the tooltip open would be left without a button until reopening it. So the count has to be followed while the tooltip is active.

For following it I consider an inventory change event, but nothing in this code subscribes to one, and I don't want to rest the change on an event I would have to assume. Update already runs while the tooltip is active, so reading the count there is the natural fit. Doing it every frame seems wasteful, since each read goes through InventoryManager.AdaptInventoryManager(), which probably builds an adapter. A quarter of a second between reads is quick enough to feel live. I use unscaled time so that a paused or slowed game clock does not freeze the number.

I keep one number, shownOwnedCount, as the source for both the label and the button. HasEnoughGoods compares it with bucket.Count, ApplyButtonState picks one of the two existing states from that, and ApplyCountLabel writes the same "n-of-m" text as today. Because the label and the button are both derived from the same number, they cannot disagree with each other. I keep the count as an int, which is probably what GetOwnedCount and Count already are.

Take a bucket that needs 5 with 3 owned. Under the present lines the label gets "3" and "5", the state is "FillBucket", and a press runs the callback and closes the tooltip. Under the new lines the label gets the same two values, the state is "FillBucketWithoutButton", and if a press arrives anyway the callback does not run. If the inventory then rises to 5 while the tooltip is open, the next read sees 5 instead of 3, switches the state to "FillBucket" and writes "5" and "5".

Now take 7 owned against 5 needed. The comparison is greater-or-equal, so the button is offered, as it is today, and the label still receives 7 and not a capped 5. Exactly 5 of 5 also offers the button. For any bucket the player can afford at opening, the tooltip therefore looks the way it does now.

RefreshOwnedCount does nothing when the number has not moved, and it calls ChangeState only when the answer to the enough question flips. Going from 3 to 4 of 5 rewrites the text but leaves the state alone. I don't know whether ChangeState restarts an animation when it is given the state it is already in, and avoiding the call means that question does not matter. Show, on the other hand, always applies the state, because the controller may still hold whatever the previous bucket left behind.

There is a gap of up to a quarter of a second in which the button can be up although the goods have just gone. That is why the press handler reads the count again before deciding. If the goods are short it returns with the label and the state already corrected, and the tooltip is not hidden by the handler. With a null callback it goes straight to Hide, as it does today, so the stored bucket is only touched when a callback is stored along with it.

One interaction needs checking in the running game. Pressing the button probably makes it the UI selection, and switching to the state without the button may deactivate that object. If the UI system then reports a null selection, the existing rule in Update closes the tooltip. That would fall short of keeping it open, though the callback still would not run. The ordinary refresh does not have this concern as long as the selection is still the one stored at opening.

Lifetime is simple. Show stores the bucket beside the callback, and Hide clears it beside the selection and the callback. In Update, the branch that hides the tooltip now has to return, because otherwise the refresh below it could run on a bucket that has just been set to null. The first refresh is scheduled at the end of Show, one interval ahead, since the count has only just been read there.

The public surface stays as it is. Show keeps its signature, and Init and Dispose keep working for the caller that uses them around it. What a caller can notice is that its callback does not run when the player is short of goods, and that is the behaviour being asked for. It also has to be confirmed that the state without the button in the asset still shows the count, icon and name, since I rely on that layout being there.

A test should pin the boundary at one below, exactly at and above the required count, checking the chosen state each time. It should also change the inventory while the tooltip is open, in both directions, and expect the label and the state to follow after the interval. The last case worth having lowers the count right before a press and expects no callback and a corrected label, and next to it a press with enough goods that runs the callback once and then hides.

@@ -1,9 +1,11 @@
 /*
- * Tooltip for a single goods order bucket. Show places it, stores the fill callback and the UI
- * selection at opening time, fills in the owned-of-required count, the item icon and the item
- * name, then brings it in. While it is active, Update closes it as soon as the UI selection moves
- * somewhere outside the tooltip. The fill button runs the stored callback and then hides the
- * tooltip. Hide clears the stored callback and selection.
+ * Tooltip for a single goods order bucket. Show places it, stores the bucket, the fill callback
+ * and the UI selection at opening time, fills in the owned-of-required count, the item icon and
+ * the item name, then brings it in. The fill button is only offered while the player owns enough
+ * of the item. While the tooltip is active, Update closes it as soon as the UI selection moves
+ * somewhere outside it, and otherwise keeps the count and the button in step with the inventory.
+ * The fill button runs the stored callback and then hides the tooltip, unless the goods have run
+ * short. Hide clears the stored bucket, callback and selection.
  */
 using System;
 
@@ -25,6 +27,10 @@
         public const string ASSET_ID = "Event_Christmas17_Goods_Order_Tooltip";
         private const string STATE_FILL_BUCKET = "FillBucket";
         private const string STATE_FILL_BUCKET_WITHOUT_BUTTON = "FillBucketWithoutButton";
+        /// <summary>
+        /// Seconds between two looks at the inventory while the tooltip is open.
+        /// </summary>
+        private const float REFRESH_INTERVAL = 0.25f;
 
         [SerializeField]
         private UIStateController stateController;
@@ -48,7 +54,18 @@
         /// </summary>
         private GameObject currentSelection;
         private Action onLoad;
+        /// <summary>
+        /// The bucket the tooltip was opened for. Show sets it and Hide clears it.
+        /// </summary>
         private GoodsOrder.Bucket bucket;
+        /// <summary>
+        /// The owned count that the label and the fill button currently reflect.
+        /// </summary>
+        private int shownOwnedCount;
+        /// <summary>
+        /// The unscaled time at which Update reads the inventory again.
+        /// </summary>
+        private float nextRefreshTime;
 
         public GoodsOrderTooltipVH()
         {
@@ -65,22 +82,24 @@
 
         /// <summary>
         /// The label shows how many of the bucket's item the player owns against how many it needs,
-        /// for example "3 of 5".
+        /// for example "3 of 5". The fill button is offered only if the player owns enough, and
+        /// onLoad is only run in that case. Both follow the inventory while the tooltip is open.
         /// </summary>
         public void Show(GoodsOrder.Bucket bucket, Vector3 position, Action onLoad)
         {
             transform.position = position;
 
+            this.bucket = bucket;
             this.onLoad = onLoad;
             currentSelection = UICamera.selectedObject;
 
-            stateController.ChangeState(STATE_FILL_BUCKET);
+            // The count is read first, because the button and the label both depend on it.
+            shownOwnedCount = GetOwnedCount();
+            ApplyButtonState();
 
             //Goods Text
             icon.ItemId = bucket.ItemId;
-            goodsFillLabel.text = LocalizationUtils.Get("n-of-m",
-                bucket.GetOwnedCount(InventoryManager.AdaptInventoryManager()).ToString(),
-                bucket.Count.ToString());
+            ApplyCountLabel();
 
             //Item Info
             ItemDef itemDefinition = ItemManager.GetItemDef(bucket.ItemId);
@@ -107,6 +126,7 @@
                 gameObject.SetActive(true);
             }
 
+            nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
             active = true;
         }
 
@@ -125,6 +145,7 @@
                 gameObject.SetActive(false);
             }
 
+            bucket = null;
             currentSelection = null;
             onLoad = null;
         }
@@ -144,17 +165,81 @@
                 // A null selection also hides the tooltip, because the first half of the check
                 // treats clearing the selection as a change.
                 Hide();
-            }
+                return;
+            }
+
+            if (Time.unscaledTime >= nextRefreshTime)
+            {
+                nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+                RefreshOwnedCount();
+            }
+        }
+
+        /// <summary>
+        /// Reads how many of the bucket's item the player owns right now.
+        /// </summary>
+        private int GetOwnedCount()
+        {
+            return bucket.GetOwnedCount(InventoryManager.AdaptInventoryManager());
+        }
+
+        private bool HasEnoughGoods()
+        {
+            return shownOwnedCount >= bucket.Count;
+        }
+
+        private void ApplyButtonState()
+        {
+            stateController.ChangeState(HasEnoughGoods() ? STATE_FILL_BUCKET : STATE_FILL_BUCKET_WITHOUT_BUTTON);
+        }
+
+        private void ApplyCountLabel()
+        {
+            goodsFillLabel.text = LocalizationUtils.Get("n-of-m",
+                shownOwnedCount.ToString(),
+                bucket.Count.ToString());
+        }
+
+        /// <summary>
+        /// Brings the label and the fill button up to date if the owned count has changed.
+        /// </summary>
+        private void RefreshOwnedCount()
+        {
+            int ownedCount = GetOwnedCount();
+            if (ownedCount == shownOwnedCount)
+            {
+                return;
+            }
+
+            bool hadEnoughGoods = HasEnoughGoods();
+            shownOwnedCount = ownedCount;
+
+            // The state only changes when the required count is crossed, not on every new count.
+            if (HasEnoughGoods() != hadEnoughGoods)
+            {
+                ApplyButtonState();
+            }
+
+            ApplyCountLabel();
         }
 
         #region UI
         /// <summary>
+        /// Does not run the callback if the player no longer owns enough. The tooltip then stays
+        /// open with the corrected count.
         /// The callback runs before Hide, because Hide sets onLoad to null.
         /// </summary>
         public void OnFillButtonPressed()
         {
             if (onLoad != null)
             {
+                // The goods may have been spent since the last refresh, so look again.
+                RefreshOwnedCount();
+                if (!HasEnoughGoods())
+                {
+                    return;
+                }
+
                 onLoad();
             }
 
